The character-select screen gives almost no visual sign of which character is selected. The buttons sit in a fixed row, and the only cue is the button's Select state. The code itself notes that no colour shows for it. The parent object and the setup routine are labelled as a spinner, but nothing spins. Moving left or right only changes the name and type texts. The select row should behave like a carousel: the chosen character slides smoothly to the middle and stands out by size and brightness. The others stay visible on either side, smaller and dimmed.

Today setCharacterData instantiates one button per entry in Players and parents it under the object found as "player". It places the button once, with anchoredPosition x = 750 - n*step/2 + i*step at y 350, where step = 1200/(2n) in integer arithmetic. After that nothing moves it. For three characters the step is 200, so the buttons sit at 450, 650 and 850 for the rest of the scene. Update moves index with the arrow keys or A/D, rewrites the name and type texts, and calls changeSelectedButton, which only calls Select on the indexed button. The comment beside that call says the colour does not show in the current state, so the highlight the code relies on is known not to work.

The comments call CharacterParent a spinner and call setCharacterData the builder of the buttons and the spinner, but no spinner exists. That is the gap I want to close. The row should react to index: the selected button is centred, enlarged and shown at full brightness. Its neighbours sit at their offsets on either side, smaller and greyed. Moving between characters should slide the row rather than jump it.

I keep all the visual state derived from index in one place that runs every frame. Index already changes only inside Update, and the left and right handling clamps it to 0 through PlayerObjects.Count - 1 without wrapping. So a per-frame pass that eases each button toward a target computed from index follows selection changes with no extra wiring. The key handlers stay as they are. I add one call, updateSpinner, right after changeSelectedButton in Update. The only other change in that stretch is to the stale comment about the colour not showing.

The target for button i is x = spinnerCenterX + (i - index) * spinnerStep at y = spinnerY. spinnerStep keeps the old integer spacing of 1200/(2n), so the distance between neighbours is unchanged and only the row's offset depends on index. The centre defaults to 750, the constant the old formula started from, and y defaults to 350 as before. Both become serialized fields, along with the speed, the two scales and the two colours, so the scene can be tuned in the inspector without touching code.

Take three characters. Under the present lines the buttons stay at 450, 650 and 850 no matter what index is. Under the new lines, with index 0 the targets are 750, 950 and 1150. After pressing right once, index is 1 and the targets become 550, 750 and 950. The row drifts left by one step of 200 over a few frames, and the middle button grows to selectedScale while the first shrinks to unselectedScale. With two characters the step is 300: index 0 gives 750 and 1050, index 1 gives 450 and 750. With a single character the step is 600, and the lone button sits at 750 instead of the old 450.

For the motion I use Lerp from the current value toward the target, with t = Mathf.Clamp01(spinnerSpeed * Time.deltaTime). The usual alternative would be a coroutine or a timed tween started on each key press. But presses can come mid-slide, and a coroutine would need cancelling and restarting. A per-frame ease toward a moving target absorbs that naturally. The clamp keeps t at or below 1, so a long frame snaps to the target instead of overshooting. Position, localScale and the Image colour all use the same t, so they stay in step.

For brightness I set Image.color directly rather than the Button's ColorBlock. The button's colour transition is the very mechanism the existing comment says does not show. Writing Image.color is independent of it: the button's tint is applied separately and multiplies on top, so Select keeps working as before. To avoid looking up components every frame, I keep two parallel lists, PlayerRects and PlayerImages, filled in setCharacterData in the same order as PlayerObjects. Index therefore addresses all three lists the same way. The sprite assignment moves onto the cached Image but still builds the sprite with the same Sprite.Create call.

At creation I place each button straight at its target position, scale and colour rather than letting it ease in from the prefab's defaults. Otherwise every button would visibly fly in from wherever the prefab puts it on the first frames. The initial state is the same expression updateSpinner converges to, so nothing jumps once the easing starts. Index is 0 when Start runs, so the first button starts centred and highlighted.

There is one edge case in the step computation. The old code divided by 2 * Players.Count inside the loop, so an empty list never reached the division. I now compute spinnerStep once before the loop, so I guard it with Players.Count > 0. That way an empty list does not throw an integer DivideByZeroException. An empty list would still fail later in setCharacter, which indexes players[index], but that behaviour is unchanged and outside this task.

Clicking still goes through TaskOnClick to moveToScene, which uses index, so confirmation behaves as before. Because the selected button is now the enlarged one in the centre, the button the player sees highlighted is the one that index names. Before, a click on a side button also used index, even though nothing on screen showed which character that was.

Scaling uses localScale on the RectTransform, so the button's layout size is untouched, and the z scale stays at 1 so nothing odd happens in depth. Unselected buttons default to 0.8 and the selected one to 1.2. The dimmed colour is a mid grey at full alpha, so the other characters stay readable but clearly secondary. All of these are defaults and can be overridden per scene.

The new helpers, updateSpinner and getSpinnerPosition, sit just before getObjects, next to the other per-character display code. They rely only on fields the change introduces, plus index, Time.deltaTime and the Mathf, Vector2, Vector3 and Color types from UnityEngine, which the file already imports. No new imports are needed. SelectMenu is created elsewhere with AddComponent<SelectMenu>() and nothing else. No public member changes and no caller is affected, though a component created that way takes the field initialisers as its defaults.

The comment above the placement code currently documents the old static formula and its 450/650/850 example, so I rewrite it to describe the carousel layout. I also replace the Update comment that says colour does not show, because after this change it does.

A test should pin down a few things. With three characters and index 0, each RectTransform is at 750, 950 and 1150 right after Start. After setting index to 2 and stepping enough frames, the positions converge to 350, 550 and 750. Only the button at index carries selectedScale and selectedColor. With a large deltaTime the clamp should make a single frame land exactly on the targets. An empty Players list should not throw during setCharacterData itself.

@@ -17,6 +17,17 @@
     private List<PlayerParam> Players = new List<PlayerParam>(); //キャラクター
     private List<Button> PlayerObjects = new List<Button>(); //キャラクター選択をするやつ
     private GameObject CharacterParent; //スピナー
+    private List<RectTransform> PlayerRects = new List<RectTransform>(); //スピナー上のボタン位置
+    private List<Image> PlayerImages = new List<Image>(); //ボタン画像(選択色表示用)
+    private float spinnerStep = 0f; //ボタン間隔
+
+    [SerializeField] private float spinnerCenterX = 750f; //選択キャラクターの表示位置
+    [SerializeField] private float spinnerY = 350f;
+    [SerializeField] private float spinnerSpeed = 10f; //スピナー移動速度
+    [SerializeField] private float selectedScale = 1.2f; //選択キャラクターの大きさ
+    [SerializeField] private float unselectedScale = 0.8f; //その他キャラクターの大きさ
+    [SerializeField] private Color selectedColor = Color.white;
+    [SerializeField] private Color unselectedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private int index = 0; //indexの値によって選択キャラクターを判断する
     /// <summary>
@@ -89,7 +100,8 @@
     {
 
         setCharacter(Players); //選択キャラクター更新
-        changeSelectedButton(index); //ボタン色変更(※今の状態では色表示されないです。)
+        changeSelectedButton(index); //選択キャラクターのボタンを選択状態にする
+        updateSpinner(); //スピナー位置・大きさ・色更新
 
         if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
         {
@@ -144,25 +156,60 @@
     //キャラクターボタン生成とスピナー
     void setCharacterData()
     {
+        // Spacing keeps the integer step 1200/(2n); it is only computed when there is at least one
+        // character so an empty list cannot divide by zero.
+        if (Players.Count > 0)
+        {
+            spinnerStep = 1200 / (2 * Players.Count);
+        }
+
         //キャラクター数分生成
         for (int i = 0; i < Players.Count; i++)
         {
             //キャラクターボタン生成
             GameObject obj = Instantiate(CharacterPrefab);
-            // Each button is parented under the player object, given the character's image as its
-            // sprite, and spaced out: with step = 1200/(2n) in integer math, x = 750 - n*step/2 +
-            // i*step, so n=3 gives 450, 650 and 850 at y 350.
+            // Each button is parented under the player object and given the character's image as
+            // its sprite. Its RectTransform and Image are kept in lists indexed like PlayerObjects
+            // so the spinner can move, scale and tint it every frame.
             PlayerObjects.Add(obj.GetComponent<Button>());
             obj.transform.parent = CharacterParent.transform;
+            PlayerRects.Add(obj.GetComponent<RectTransform>());
+            PlayerImages.Add(PlayerObjects[i].GetComponent<Image>());
 
             //キャラクター写真設定
-            PlayerObjects[i].GetComponent<Image>().sprite = Sprite.Create(Players[i].image, new Rect(0, 0, Players[i].image.width, Players[i].image.height), Vector2.zero);
+            PlayerImages[i].sprite = Sprite.Create(Players[i].image, new Rect(0, 0, Players[i].image.width, Players[i].image.height), Vector2.zero);
 
             //キャラクター設置位置調整
-            obj.GetComponent<RectTransform>().anchoredPosition
-            = new Vector2(750 - Players.Count * (1200 / (2 * Players.Count)) / 2 + i * (1200 / (2 * Players.Count)),
-            350);
-        }
+            // Buttons start at their spinner target (x = center + (i - index) * step, so with n=3
+            // and index 0 they sit at 750, 950 and 1150) so nothing slides in on the first frame.
+            bool selected = (i == index);
+            float scale = selected ? selectedScale : unselectedScale;
+            PlayerRects[i].anchoredPosition = getSpinnerPosition(i);
+            PlayerRects[i].localScale = new Vector3(scale, scale, 1f);
+            PlayerImages[i].color = selected ? selectedColor : unselectedColor;
+        }
+    }
+
+    //スピナー更新:選択キャラクターを中央に寄せ、拡大・強調表示する
+    void updateSpinner()
+    {
+        // Frame-rate independent easing factor, clamped so a long frame snaps to the target
+        // instead of overshooting it.
+        float t = Mathf.Clamp01(spinnerSpeed * Time.deltaTime);
+        for (int i = 0; i < PlayerRects.Count; i++)
+        {
+            bool selected = (i == index);
+            float scale = selected ? selectedScale : unselectedScale;
+            PlayerRects[i].anchoredPosition = Vector2.Lerp(PlayerRects[i].anchoredPosition, getSpinnerPosition(i), t);
+            PlayerRects[i].localScale = Vector3.Lerp(PlayerRects[i].localScale, new Vector3(scale, scale, 1f), t);
+            PlayerImages[i].color = Color.Lerp(PlayerImages[i].color, selected ? selectedColor : unselectedColor, t);
+        }
+    }
+
+    //スピナー上の目標位置(選択キャラクターが中央)
+    Vector2 getSpinnerPosition(int i)
+    {
+        return new Vector2(spinnerCenterX + (i - index) * spinnerStep, spinnerY);
     }
 
     //テキスト類取得
